An enemy that is killed in mid-hop still gets the forward push and the end-of-hop stop meant for a living one, so its dead body can drift or hang briefly in the air. The hit flash of the killing blow also keeps painting it red and opaque. Once its HP is used up, the hop and the flash should leave the body alone, so the death sequence plays cleanly.

The Jump coroutine launches the body, waits 0.3 s, adds a quarter of JumpWidth to the horizontal speed, waits 0.9 s and then zeroes the velocity. Nothing between those waits looks at HP, so a hop that has begun always runs to its end. DamageFlash has the same habit: it alternates white and red across fixed steps and finishes by writing opaque white, whatever has happened to the enemy meanwhile. The header says Update starts the death sequence when it sees HP at or below zero, so both coroutines can still be running beside it.

With JumpWidth at 9, suppose the enemy dies 0.1 s into a hop and the death sequence brings its horizontal speed to 0, which it probably does first. At 0.3 s the present lines compute 0 + 9 / 4 and the corpse slides at 2.25. With the new check the coroutine ends at that point and the speed stays 0. For the flash, take a hit that brings HP to 0: today the next writes are still opaque red and opaque white, which fight any blinking the death sequence does through the same sr.color. With the new checks the flash ends at the first fixed step where it finds HP used up.

I put the checks right after each wait, because a wait is where HP can change under a running coroutine. Calling StopAllCoroutines when death starts would be shorter, but it cuts off whatever happens to be running on the component, including anything added later that ought to outlive the kill. Testing HP next to each write keeps the rule where it matters. I test HP rather than alive because HP drops first and alive only follows when Update reacts.

A kill during the second wait needs its own check: the zeroing at the end of the hop would otherwise halt a falling body for an instant. I keep the isJumping reset ahead of that check, so the animator parameter is cleared there as it is now. In the flash, leaving while the sprite is red should be harmless, since the death sequence probably sets the colour as it begins; that is worth confirming. A hit that leaves HP above zero passes every check, so its flash and the hop around it run as before. The visible difference on a killing blow is that its red flash is cut short. The header claims Jump runs for the object's whole life, which stops being true, so that sentence has to change too.

The enemy tests already build one through Enemy<Goofy>(), which is a natural place to pin this down. One case should kill it before the 0.3 s mark and assert that the horizontal speed does not pick up 2.25 afterwards. Another should kill it between the push and the end of the hop and check that its fall is not interrupted. A third should land a killing hit and check that no red appears once death has started, with a non-fatal hit beside it that still flashes and ends on white.

@@ -2,9 +2,10 @@
  * An enemy that hops toward the player's character in a loop, but only while its renderer is
  * visible to a camera, and that dies once projectile damage uses up its HP. FixedUpdate picks the
  * facing and the jump direction and moves pending damage into HP. Update sees HP at or below zero
- * and starts the death sequence once, guarded by alive. The Jump coroutine runs for the object's
- * whole life and reads JumpWidth at each stage, so a direction change made by FixedUpdate during a
- * hop applies to the later push.
+ * and starts the death sequence once, guarded by alive. The Jump coroutine hops for as long as the
+ * enemy lives and reads JumpWidth at each stage, so a direction change made by FixedUpdate during a
+ * hop applies to the later push. Once HP is used up, Jump and DamageFlash leave the motion and the
+ * colour of the body to the death sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,6 +136,12 @@
                 rb.linearVelocity = new Vector2(JumpWidth, JumpHeight);
                 yield return new WaitForSeconds(0.3f);
 
+                // Killed early in the hop: the push below must not set the dead body moving again.
+                if (HP <= 0)
+                {
+                    yield break;
+                }
+
                 // Adds a quarter of JumpWidth to the horizontal speed in mid-air; if x is still 9,
                 // it becomes 11.25.
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x + JumpWidth / 4f,
@@ -143,6 +150,12 @@
 
                 anim.SetBool("isJumping", false);
 
+                // Killed later in the hop: the stop below would halt the dead body in mid-fall.
+                if (HP <= 0)
+                {
+                    yield break;
+                }
+
                 // Stops the body after 1.2 s in the air and then pauses 0.5 s, so one full hop
                 // cycle lasts about 1.7 s.
                 rb.linearVelocity = Vector3.zero;
@@ -165,8 +178,20 @@
         {
             sr.color = new Color(1f, 1f, 1f, 1f);
             yield return new WaitForFixedUpdate();
+
+            // The killing hit starts a flash too, and it must not paint over the death blinking.
+            if (HP <= 0)
+            {
+                yield break;
+            }
+
             sr.color = new Color(1f, 0f, 0f, 1f);
             yield return new WaitForFixedUpdate();
+
+            if (HP <= 0)
+            {
+                yield break;
+            }
         }
 
         sr.color = new Color(1f, 1f, 1f, 1f);
